Both e-mail fields of the partner registration form, the one for the contact person and the one for the participant, only check that something was typed in. Text such as "anna.example.org" passes, and the registration goes out with an address nobody can reach. The form should reject obviously malformed addresses on both fields and show the existing e-mail error text.

Today both `VPEmail` and `Email` carry a Display attribute and a Required attribute, and nothing else. The summary on `Email` even states this outright: the annotations check only that a value is present, not its format. Any non-empty string therefore counts as a valid e-mail for both people. For a registration form whose confirmation and follow-up mail depend on these two addresses, that is a gap a user falls into easily, for example by typing a dot instead of the at sign.

The DataAnnotations namespace is already imported, and it ships `EmailAddressAttribute`. I could write a custom attribute or a regular expression, but the file is built entirely from stock attributes that get their messages from the `Global` resources. A `RegularExpression` pattern would have to be maintained here, and a custom attribute would be a new type for a one-line rule. `EmailAddress` is deliberately lenient. It accepts a string with exactly one at sign that is neither the first nor the last character. That catches the typical typos without rejecting unusual but legal addresses. For the message I reuse the existing `Anmeldung_Bildungspartner_Email_Error` key with `ErrorMessageResourceName` and `ErrorMessageResourceType`, the same way every other attribute here does. That keeps the localisation consistent and needs no new resource entry. Both e-mail fields share one key for label and message, as the class summary says, and that stays true.

Edge cases: `EmailAddress` treats null as valid, so an untouched field still yields only the Required message and not two. For an empty string, the validator checks Required first and skips the other attributes of that property once Required fails, so the user again sees one message. The participant's and the contact person's fields get identical rules, so the two halves of the form behave alike. The summary on `Email` becomes false and must say that a lightweight format check now applies. I also add a matching summary on `VPEmail`.

Examples: for `Email = "anna.example.org"` the present lines report no error on the field. With the new attribute the field fails and shows the e-mail error text. `Email = "anna@"` fails too, because the at sign is the last character. `Email = "anna@example.org"` passes under both old and new rules. The same holds for `VPEmail`.

For tests, the existing case that validates a fresh `TeilnehmerAnmeldungBPViewModel` and expects 21 errors keeps its count, since the new attribute passes on null. The test that builds a filled-in registration and sets `AcceptTerms = true` probably assigns well-formed addresses, but that still has to be checked. A test should also pin down that a malformed address on each of the two fields produces exactly one error, carrying the e-mail error message for that member.

@@ -49,8 +49,14 @@
         ErrorMessageResourceType = typeof(Global))]
     public string VPOrt { get; set; }
 
+    /// <summary>
+    /// Required plus a lightweight format check: exactly one '@' that is neither the first nor the
+    /// last character. The format check reuses the Email error text.
+    /// </summary>
     [Display(ResourceType = typeof(Global), Name = nameof(Global.Anmeldung_Bildungspartner_Email))]
     [Required(ErrorMessageResourceName = nameof(Global.Anmeldung_Bildungspartner_Email_Error),
+        ErrorMessageResourceType = typeof(Global))]
+    [EmailAddress(ErrorMessageResourceName = nameof(Global.Anmeldung_Bildungspartner_Email_Error),
         ErrorMessageResourceType = typeof(Global))]
     public string VPEmail { get; set; }
 
@@ -113,10 +119,13 @@
     public string Strasse { get; set; }
 
     /// <summary>
-    /// Required only; these annotations do not check the address format.
+    /// Same rules as VPEmail: Required plus a lightweight format check. An empty value reports only
+    /// the Required message, because the format check accepts null.
     /// </summary>
     [Display(ResourceType = typeof(Global), Name = nameof(Global.Anmeldung_Bildungspartner_Email))]
     [Required(ErrorMessageResourceName = nameof(Global.Anmeldung_Bildungspartner_Email_Error),
+        ErrorMessageResourceType = typeof(Global))]
+    [EmailAddress(ErrorMessageResourceName = nameof(Global.Anmeldung_Bildungspartner_Email_Error),
         ErrorMessageResourceType = typeof(Global))]
     public string Email { get; set; }
 
